An offscreen image always comes back at exactly the pixel size it was created with, even when the drawing covers only a corner of it. Callers who do not know the extent of the content beforehand get wide empty borders, which waste memory and space wherever the image is placed. Let whoever creates the offscreen image ask for those borders to be cut off when the finished image is handed over, for transparent and filled backgrounds alike. An image on which nothing visible was drawn should keep its full size. Anyone who does not ask must get today's result.

The constructor creates the bitmap from IsMultiline and Queries, and that size is final. ContainsValue takes the ImageBitmap field, clears it and wraps the same object in a TDroidUIImage. Nothing in between looks at what has been drawn, so the size requested at the start is the size delivered at the end. A caller who has to guess generously gets the guess back, borders included.

The cut has to happen at hand-over, because only then is the drawing finished. The drawing objects from BackpatchSize and Route0 work on the shared canvas, and this class does not follow what they paint. Tracking bounds while drawing would mean involving both of those types and would still have to estimate text and antialiased edges. Reading the finished pixels gives an exact answer and keeps the whole matter in this class.

The choice itself belongs in the constructor. Smoothing, background and size are already given there, and code that holds the object probably knows it only as an EnumeratorSeq, so a property on this class alone would be awkward to reach. I make it a last parameter, TrimMargins, defaulting to false. Existing constructor calls with seven arguments keep compiling, and with false ContainsValue hands over the very same bitmap as it does now.

The next question is what counts as empty. With an empty SymbolStream the bitmap is never erased and stays transparent; otherwise EraseColor fills it. I could keep the integer passed to EraseColor, but an Argb8888 bitmap normally stores premultiplied colour, so a half-transparent background may read back slightly different from what was put in. A comparison with the requested value could then treat every background pixel as content. Reading pixel (0, 0) right after the fill, before anyone can draw, gives the value in the form in which the later reads return it, and it covers the transparent case without a separate branch. That pixel always exists, since Android refuses to create a bitmap of zero width or height.

The scan reads one row at a time into an array as wide as the image, so it needs little extra memory even for a large bitmap. For each row it finds the first and last pixel that differ from the margin colour, skips the row if there are none, and widens the running bounds. Left and Right, Top and Bottom are all inclusive, hence the plus one in the new width and height.

Take a 400 by 300 image with no background and an opaque rectangle covering columns 50 to 149 and rows 20 to 79. Today ContainsValue returns 400 by 300 pixels. With trimming on, the bounds come out as Left 50, Right 149, Top 20 and Bottom 79, and the returned bitmap is 100 by 60. Without the option the answer is still 400 by 300. The copy made by CreateBitmap from a source bitmap carries over the source density, so the resolution recorded on the image survives the crop.

Now the same 400 by 300 image with nothing drawn on it. No row contributes, Top stays at -1, and there is no rectangle to cut. A bitmap of zero size cannot exist, and a single pixel would be an odd surprise, so the full image is returned. The same object also comes back when the content already reaches all four edges, which avoids a pointless copy. Something painted in exactly the background colour is indistinguishable from the border and is trimmed with it, while a faint antialiased fringe counts as content and is kept.

Ownership needs some care. When a smaller bitmap is made, the large one is no longer wanted by anybody, so ContainsValue disposes it. I do the cropping before the field is cleared: if the copy fails for lack of memory, ImageBitmap still points at the original and the normal disposal can deal with it. A second call to ContainsValue finds the field null and today wraps that null; I test for null before trimming so that this does not turn into a new exception in the trimmed case.

Two consequences only affect those who switch the option on. Drawing through the shared canvas after the hand-over no longer shows up in the returned image once it has been cropped, because that image is a separate bitmap. The offset of the cropped area is not reported either, so a caller who must place the result at its old position should leave trimming off. The comment on Dispose also needs changing, since it says that only explicit disposal frees a bitmap not yet handed out, and the untrimmed bitmap would now be an exception.

Tests should pin the size with the option off, the rectangle example on both a transparent and a filled background, and a half-transparent background, which is the case that guards the colour read-back. Beyond those I want an untouched image keeping its full size, content in two opposite corners giving no crop at all, and a single differing pixel giving a 1 by 1 image. Checking that the density is the same before and after cropping is worthwhile too.

@@ -3,7 +3,8 @@
  * pixel size, records its density, optionally fills a background and scales the canvas by
  * resolution/72. BackpatchSize and Route0 return drawing objects that share the canvas without
  * taking ownership of it. ContainsValue hands the bitmap over to the caller, after which Dispose
- * no longer touches it.
+ * no longer touches it. If trimming was requested, the bitmap handed over is cropped to the pixels
+ * that differ from the background.
  */
 using System;
 using FlexCel.Core;
@@ -20,8 +21,15 @@
         private TUISmoothingMode FSmoothingMode;
         private Canvas ImageCanvas;
         private double Resolution;
+        private bool FTrimMargins;
+        // Value of an untouched pixel. Only set when FTrimMargins is true.
+        private int FMarginColor;
 
-        internal TFChunkManager(double MetaObject, TUISmoothingMode IsUnknownBang, bool ImageLoader, TUIInterpolationMode DefaultLayout, TUIColor SymbolStream, int IsMultiline, int Queries)
+        /// <summary>
+        /// When TrimMargins is true, ContainsValue cuts off the borders where nothing was drawn, so the
+        /// image it returns can be smaller than IsMultiline x Queries.
+        /// </summary>
+        internal TFChunkManager(double MetaObject, TUISmoothingMode IsUnknownBang, bool ImageLoader, TUIInterpolationMode DefaultLayout, TUIColor SymbolStream, int IsMultiline, int Queries, bool TrimMargins = false)
 		{
 
             ImageBitmap = Bitmap.CreateBitmap(IsMultiline, Queries, Bitmap.Config.Argb8888);
@@ -34,6 +42,13 @@
 			if (!SymbolStream.IsEmpty)
 			{
                 ImageBitmap.EraseColor((int)(Android.Graphics.Color)SymbolStream);
+			}
+
+			FTrimMargins = TrimMargins;
+			if (FTrimMargins)
+			{
+				// Read back instead of using SymbolStream: storing a translucent color can change it slightly.
+				FMarginColor = ImageBitmap.GetPixel(0, 0);
 			}
 			
 
@@ -57,6 +72,12 @@
         internal override TUIImage ContainsValue()
 		{
 			Bitmap mem = ImageBitmap;
+			if (FTrimMargins && mem != null)
+			{
+				// ImageBitmap is still set here, so Dispose can free it if cropping fails.
+				mem = CropMargins(ImageBitmap, FMarginColor);
+				if (mem != ImageBitmap) ImageBitmap.Dispose();
+			}
 			// Clearing the field transfers ownership of the bitmap, so Dispose will not free it.
 			ImageBitmap = null;
 			return new TDroidUIImage(mem);
@@ -73,7 +94,40 @@
         }
 
         /// <summary>
-        /// Only explicit disposal frees the canvas and any bitmap not yet handed out.
+        /// Cuts off the outer rows and columns that hold only MarginColor. Returns Source itself if there
+        /// is nothing to cut, or if every pixel is MarginColor.
+        /// </summary>
+        private static Bitmap CropMargins(Bitmap Source, int MarginColor)
+        {
+            int Width = Source.Width;
+            int[] Row = new int[Width];
+            int Left = Width, Right = -1, Top = -1, Bottom = -1;
+
+            for (int y = 0; y < Source.Height; y++)
+            {
+                Source.GetPixels(Row, 0, Width, 0, y, Width, 1);
+                int First = 0;
+                while (First < Width && Row[First] == MarginColor) First++;
+                if (First == Width) continue;
+                int Last = Width - 1;
+                while (Row[Last] == MarginColor) Last--;
+
+                if (Top < 0) Top = y;
+                Bottom = y;
+                Left = Math.Min(Left, First);
+                Right = Math.Max(Right, Last);
+            }
+
+            if (Top < 0) return Source;
+            int NewWidth = Right - Left + 1;
+            int NewHeight = Bottom - Top + 1;
+            if (NewWidth == Width && NewHeight == Source.Height) return Source;
+            return Bitmap.CreateBitmap(Source, Left, Top, NewWidth, NewHeight);
+        }
+
+        /// <summary>
+        /// Only explicit disposal frees the canvas and any bitmap not yet handed out, except for an
+        /// untrimmed bitmap that ContainsValue replaced with a cropped one and freed itself.
         /// </summary>
         protected override void Dispose(bool Succeeded)
 		{
